The category list in the warehouse filter panel can fall out of step with what the panel believes about it. Picking a category and tapping a second bar while the list is still shrinking makes it grow back, after which the category button and the sort button work the wrong way round. Keyboard focus can also be dropped while the list is still open. The list, its focus and the input lock should always agree. No click or back key should act while the list is moving, whichever control started the movement.

The category list has three pieces of state that must move together: the tween that scales it, the isCategoryOpen flag, and the focus group over the bars. A fourth piece, the blocking collider m_ModalCol, keeps input away while the tween runs. Today each click handler looks after these on its own, and they do not all do the same work.

ClickCategoryButton is the complete one. It calls Toggle on the tween, flips isCategoryOpen, sets maincategoryFocus.enabled to the new value and turns m_ModalCol on. ClickCategoryBar calls Toggle, sets isCategoryOpen to false and disables the focus group, but never turns the collider on. Case 5 in ClickTask, which closes an open list, has the same gap.

That gap matters because of what Toggle is. It carries no target; it only reverses the direction the tween is going. Calling it is right only when the flag and the tween agree beforehand, and only if nothing else calls it until the movement is over. ClickCategoryBar calls it unconditionally, without even looking at isCategoryOpen.

Take a concrete run. The list is open, so isCategoryOpen is true and the collider is off. A tap on a bar toggles the tween towards closed and sets isCategoryOpen to false. The collider stays off and isTask goes back to false, so OnChildClick accepts the next click. A second tap on a bar that is still shrinking calls Toggle again: the tween turns round and the list grows back, while isCategoryOpen is set to false once more and the focus group stays disabled.

From there everything is inverted. The list is fully expanded with isCategoryOpen false. Pressing the category button toggles it shut but sets isCategoryOpen to true and enables focus over a collapsed list. If case 5 then runs, it sees isCategoryOpen true and calls Toggle, which opens the list it was meant to close. Nothing in these handlers brings the flag and the tween back together except a further bar tap that happens to send the list shut, so the fault outlives the double tap.

The same run under the new code stops at the second tap. The first tap goes through SetCategoryOpen(false): the flag becomes false, m_ModalCol goes on, focus goes off and the tween is toggled once. The second tap reaches OnChildClick, where IsInputBlocked returns true because the collider is enabled, and the click is dropped. The list finishes closing with isCategoryOpen false, and the next press of the category button opens it with the flag true.

I considered the smaller repair of making ClickCategoryBar return early when isCategoryOpen is false. It stops this particular double tap, but it leaves three copies of the open and close steps that already differ from each other, and it still lets other clicks through while the list is shrinking. The panel already has a way to say that the list is moving, namely the collider, so the better repair is to use it for every movement.

So I want one method that takes the wanted state and does all four things. SetCategoryOpen returns at once when the list is already in that state, since a Toggle in that situation sends it the wrong way. That also lets case 5 call it without its own check. I turn the collider on before calling Toggle so that the lock is already in place by the time anything the tween triggers can run.

Turning the collider on is only safe if something turns it off again. ScaleAnimationFinish is documented as clearing the collider and the task flag after the category animation. Nothing in these lines hooks it up, so the hookup is probably in the prefab. ClickCategoryButton already depends on it for closing as well as opening, since it enables the collider in both directions, so I am not adding a new kind of dependence. I do want the comment there to say that both directions count.

The back key is the other hole in the lock. OnBackKey checks only isTask, and isTask is already false while the list moves, so back closes the whole panel in the middle of an animation during which clicks are refused. Sharing IsInputBlocked between OnChildClick and OnBackKey gives both the same rule. Once the list is at rest, back still goes straight to ClickCloseButton, whether the list is open or closed. Making it fold the list first would be a different behaviour, and it is not needed here.

The focus group has a separate fault in ClickTask. The branch for names it does not recognise, and the default case, set maincategoryFocus.enabled to false without touching the list. With the list open, such a click leaves isCategoryOpen true and the bars expanded but out of reach of the keyboard. If focus changes only inside SetCategoryOpen, those branches have nothing to do beyond releasing isTask, and focus keeps matching the list.

Inside ClickCategoryButton the check on m_ModalCol becomes pointless. OnChildClick has already refused the click when the collider is on, so I can drop the check and leave the method as one call plus the release of isTask. ClickCategoryBar keeps its cast of CatNo, the write to filterData.kind and the label text; the order of those against the closing does not matter, because neither side reads the other.

One effect will be noticeable: when case 5 closes an open list, the collider now covers the panel until the shrink ends, so a pull-down opened by that same press probably cannot be used until then. That is the same wait the category button already imposes, and it is what keeps a half-closed bar from being pressed. I still have to check in the running panel that the pull-down itself opens normally on that press. The manager opens this menu through Create with its callback and current filter, and none of this alters that call.

A test should open the list, let the movement finish, click one bar and click another before the finish callback, then check that only the first kind is stored, that isCategoryOpen is false and that the next press of the category button opens the list. It should also send back during the movement and see that the callback is not invoked, then send it again after the finish and see it invoked with false. A last case clicks an unrecognised name with the list open and expects maincategoryFocus to stay enabled.

@@ -113,6 +113,10 @@
         private bool isTask = false;
 
         // 操作不可背景用
+        /// <summary>
+        /// On from the moment the category list starts to move until ScaleAnimationFinish.
+        /// IsInputBlocked reads it, so it holds back the back key as well as clicks.
+        /// </summary>
         [SerializeField]
         private BoxCollider m_ModalCol;
 
@@ -123,8 +127,10 @@
         [SerializeField]
         private TweenScale categoryTweenScal;
         /// <summary>
-        /// Mirrors whether the category list is currently expanded, so a click on the search type
-        /// or sort button can close it first.
+        /// True when the category list is expanded or on its way open, so a click on the search
+        /// type or sort button can close it first. Toggle only reverses the tween and knows no
+        /// target, so the flag and the tween must change together; once the list is built, only
+        /// SetCategoryOpen may change either of them.
         /// </summary>
         private bool isCategoryOpen = false;
 
@@ -486,21 +492,25 @@
         // ボタンオスイッチ
         private Dictionary<string, int> swiMem;
         /// <summary>
-        /// Ignores clicks while an action is running or while the blocking collider is on; isTask
-        /// is set before the coroutine so a second click in the same frame is dropped.
+        /// True while an action is running or while the category list is still opening or closing.
+        /// Clicks and the back key share this check so that both wait for the list to settle.
+        /// </summary>
+        private bool IsInputBlocked()
+        {
+            return isTask || m_ModalCol.enabled;
+        }
+        /// <summary>
+        /// Ignores clicks while input is blocked; isTask is set before the coroutine so no other
+        /// click can start while this one is being handled.
         /// </summary>
         public override void OnChildClick(GameObject component)
         {
-            // タスク中ならはじく
-            if (isTask == true)
+            // タスク中、カテゴリー開閉中ならはじく
+            if (IsInputBlocked())
             {
                 return;
             }
 
-            if (m_ModalCol.enabled == true)
-            {
-                return;
-            }
             isTask = true;
             StartCoroutine(ClickTask(component));
         }
@@ -556,25 +566,20 @@
                         break;
 
                     case 5:
-                        if (isCategoryOpen)
-                        {
-                            categoryTweenScal.Toggle();
-                            maincategoryFocus.enabled = false;
-                            isCategoryOpen = false;
-                        }
+                        // Does nothing when the list is already closed.
+                        SetCategoryOpen(false);
                         isTask = false;
                         break;
 
                     default:
-                        maincategoryFocus.enabled = false;
                         isTask = false;
                         break;
                 }
             }
             else
             {
-                // Unknown names just disable the category focus group and release isTask.
-                maincategoryFocus.enabled = false;
+                // Unknown names only release isTask. The list does not move here, so its focus
+                // group has to stay as it is.
                 isTask = false;
             }
             yield break;
@@ -597,45 +602,55 @@
             dst(filterData, false);
             Destroy(gameObject);
         }
+        // カテゴリーリスト開閉
+        /// <summary>
+        /// Brings the category list to the wanted state and keeps the flag, the focus group, the
+        /// blocking collider and the tween in step. Every opening and closing goes through here.
+        /// </summary>
+        private void SetCategoryOpen(bool isOpen)
+        {
+            // Toggle would send a list that is already in the wanted state the wrong way.
+            if (isCategoryOpen == isOpen)
+            {
+                return;
+            }
+
+            isCategoryOpen = isOpen;
+
+            // Keyboard focus moves to the category bars only while the list is open.
+            maincategoryFocus.enabled = isOpen;
+
+            // 開閉中は操作不可にする
+            // Turned on before the tween starts; ScaleAnimationFinish turns it off again.
+            m_ModalCol.enabled = true;
+
+            categoryTweenScal.Toggle();
+        }
         // カテゴリボタンクリック
         private void ClickCategoryButton()
         {
-            if (m_ModalCol.enabled == true)
-            {
-                isTask = false;
-                return;
-            }
-
-            categoryTweenScal.Toggle();
-            isCategoryOpen = !isCategoryOpen;
-
-            // Keyboard focus moves to the category bars only while the list is open.
-            maincategoryFocus.enabled = isCategoryOpen;
-
-            m_ModalCol.enabled = true;
+            SetCategoryOpen(!isCategoryOpen);
 
             isTask = false;
         }
         // 各カテゴリークリック
         private void ClickCategoryBar(GameObject barObject)
         {
-            categoryTweenScal.Toggle();
-
-            isCategoryOpen = false;
-
             // CatNo was set from the enum value in CreateCategoryBar, so the cast recovers the
             // same kind.
             filterData.kind = (AvatarWarehouseManager.AvatarKind)barObject.GetComponent<StStallCatBar>().CatNo;
             categoryButtonLabel.text = GetCategoryText(filterData.kind);
 
-            maincategoryFocus.enabled = false;
+            // Blocks input until the list is shut, so a second bar cannot be picked on the way.
+            SetCategoryOpen(false);
 
             isTask = false;
         }
         //  戻るボタン
         public override void OnBackKey()
         {
-            if (isTask == true)
+            // タスク中、カテゴリー開閉中ならはじく
+            if (IsInputBlocked())
             {
                 return;
             }
@@ -647,6 +662,8 @@
 
         /// <summary>
         /// Unblocks input after the category animation: clears the collider and the task flag.
+        /// It has to run at the end of the tween in both directions, because SetCategoryOpen turns
+        /// the collider on for closing as well as for opening.
         /// </summary>
         private void ScaleAnimationFinish()
         {
